The update interval for a new Outlook calendar timeline comes in as free text from the add-timeline wizard. The only thing the plugin offers for it is the default number of seconds. Today nothing turns that text into a usable interval. Text that is not a number cannot be handled, and zero or negative values give a timeline that polls Outlook constantly or has a meaningless interval. The plugin owns the interval default, so it should also own the rules: a shared way to turn the entered text into a safe interval, with a minimum allowed value.

The plugin class sets up the timeline type, factories, loader, fetcher and source type in its constructor. It also exposes a few public constants that other parts of the program rely on. One of them is DefaultUpdateIntervalInSeconds, set to 120. The wizard view model uses it both to prefill its UpdateInterval text and as the fallback when that text is empty. Otherwise the wizard calls int.Parse on the text and passes the result to TimeSpan.FromSeconds.

That leaves several gaps. Non-numeric input such as "abc" makes int.Parse throw a FormatException while the timeline is being created. Input such as "0" gives TimeSpan.Zero. "-10" gives a negative interval. "5" is accepted as is, so the timeline reads Outlook every five seconds. The plugin defines the default, yet it has no notion of a lower bound and no single place where the entered text is read. Each consumer has to invent its own rules.

I want the plugin to own that policy next to the default. I will add a public constant, MinimumUpdateIntervalInSeconds, set to 30. I will also add a public static method, ToUpdateInterval, that takes the wizard's text and returns a TimeSpan. Empty, whitespace-only or null text gives the default, as the wizard does today for null or empty text. Text that int.TryParse cannot read gives the default too, instead of an exception. A parsed value below the minimum is raised to the minimum with Math.Max. Anything else passes through unchanged.

I considered putting the clamping inside the timeline factory lambda in the constructor. But the factory creates the timeline before the wizard assigns UpdateInterval, so a check there would have nothing to act on. A static helper beside the constants is the natural home. It needs no instance state, and code that already reads OutlookCalendarPlugin.DefaultUpdateIntervalInSeconds can call it the same way. I will parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a sign, and keeps the result independent of the user's locale for plain integers. This needs a new using for System.Globalization. I will also extend the header comment, which claims the class does all its work in the constructor, so it mentions the interval rules.

Examples, old behaviour first and then the new helper. For "" the old path gives 120 seconds, and so does the new. For "300" both give 300 seconds. For "5" the old path gives 5 seconds and the new gives 30. For "0" it goes from zero to 30 seconds. For "abc" the old path throws, and the new gives 120 seconds. For "  45 " int.Parse also accepts the whitespace and gives 45, and the helper gives 45 as well.

Nothing existing changes meaning. TimelineTypeName, SourceTypeName and DefaultUpdateIntervalInSeconds keep their names, values and const-ness, so the wizard's current lines compile and behave exactly as before. The wizard probably still has to be moved to ToUpdateInterval separately. Until then the new rules are available but not yet applied there. The constructor and its registrations are untouched.

A test should cover null, empty and whitespace text giving 120 seconds, and non-numeric text giving 120 seconds without throwing. It should check that values 0, -10 and 29 come out as 30, and that 30 stays 30. A large value such as 86400 should come through unchanged. A final check should confirm that MinimumUpdateIntervalInSeconds is not greater than DefaultUpdateIntervalInSeconds, so the default is always accepted.

@@ -4,9 +4,11 @@
  * the type itself and an activity entity factory, followed by the day view loader, activity
  * fetcher, add-timeline wizard factory and source type, all keyed by the same type name. The
  * loader and fetcher arrive as dependencies, while the wizard view model is created on demand
- * through the injected factory.
+ * through the injected factory. The class also owns the update interval rules: the default, the
+ * minimum allowed value, and how the interval text entered in the wizard becomes an interval.
  */
 using System;
+using System.Globalization;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using Finkit.ManicTime.Client.Views;
 using Finkit.ManicTime.Common;
@@ -29,6 +31,11 @@
 		/// How often a new timeline is updated unless the wizard is told otherwise.
 		/// </summary>
 		public const int DefaultUpdateIntervalInSeconds = 120;
+
+		/// <summary>
+		/// Shortest update interval a timeline may use, so Outlook is not read constantly.
+		/// </summary>
+		public const int MinimumUpdateIntervalInSeconds = 30;
 
 		/// <summary>
 		/// Translation key used for the translated display names of the timeline type and source
@@ -62,5 +69,21 @@
 			sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(OutlookCalendarPluginNameKey), 1)
 				.WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
 		}
+
+		/// <summary>
+		/// Turns the update interval text entered in the wizard into the interval a timeline uses.
+		/// Empty or unreadable text gives the default interval; values below the minimum are
+		/// raised to the minimum.
+		/// </summary>
+		public static TimeSpan ToUpdateInterval(string updateIntervalText) {
+			if (string.IsNullOrWhiteSpace(updateIntervalText))
+				return TimeSpan.FromSeconds(DefaultUpdateIntervalInSeconds);
+
+			int seconds;
+			if (!int.TryParse(updateIntervalText, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+				return TimeSpan.FromSeconds(DefaultUpdateIntervalInSeconds);
+
+			return TimeSpan.FromSeconds(Math.Max(seconds, MinimumUpdateIntervalInSeconds));
+		}
 	}
 }
